The UFO is meant to appear in a given cycle with a chance of roughly AppearPobably percent, but a failed roll is retried on every frame while the whole-number time matches. In practice it shows up almost every cycle. It should get exactly one roll each time that time comes round.

Update checks three things each frame. It checks that the integer part of _currentCycleTime equals ScanStartTime, that no scan is running, and that Random.Range(0, 100) <= AppearPobably. Nothing records that a roll has already been made for this match. If the roll fails, the next frame simply rolls again, and so does every frame after it for as long as the whole-number time stays on ScanStartTime. The chance of at least one success therefore grows with the number of frames in that window, not with AppearPobably.

Take AppearPobably = 50 as an example. Each roll passes on 51 of 100 values. If the window lasted, say, 30 frames, the chance of never appearing today would be 0.49 to the 30th power. That is effectively zero, so the UFO would always come. With one roll per window the chance is 51 in 100, as the field's own summary describes.

A second, smaller effect comes from the same cause. If a scan finishes while the time still matches, _isScanning is false again and the next frame rolls again. That can start a second flight in the same window.

I want the roll to happen once, on the first frame of each match. The simplest way I see is a flag. It is set when that roll is made and cleared on any frame where the whole-number time differs from ScanStartTime. Making the chance per frame smaller would tie behaviour to frame rate, so I reject that. Remembering the last cycle number is another option, but I probably cannot rely on any cycle counter from the world controller.

The flag is set even when a scan is still running as the window opens. That window then passes without a new flight, instead of rolling once the old flight returns. The <= comparison and the odds it gives stay as they are, because the field's summary documents them. The header comment describes the retry every frame, so it has to be corrected.

A test should hold the cycle time at ScanStartTime over many frames with AppearPobably set to -1, which no roll can pass. It should also check that with 100 only one flight starts per window. After that, it should move the time off ScanStartTime and back and check that a new roll happens.

@@ -1,10 +1,10 @@
 /*
  * Flies this object out to a randomly chosen target point once per day cycle, pauses there, then
  * flies it home. Update compares the integer part of the WorldController's cycle time with
- * ScanStartTime. When they match and no scan is running, it rolls against AppearPobably and, on
- * success, starts StartScanning. A failed roll is repeated on every frame while the whole-number
- * time still matches. StartScanning clears _isScanning once the object is back at its start
- * position, which allows a later scan.
+ * ScanStartTime. On the first frame on which they match it rolls once against AppearPobably and, on
+ * success and when no scan is running, starts StartScanning. No further roll happens until the
+ * whole-number time has moved off ScanStartTime and comes back to it. StartScanning clears
+ * _isScanning once the object is back at its start position, which allows a later scan.
  */
 using Assets.Scripts.Controllers.World;
 using System.Collections;
@@ -37,6 +37,11 @@
 
         
         bool _isScanning;
+        /// <summary>
+        /// Set once the roll for the current match of ScanStartTime has been made; cleared when the
+        /// whole-number time moves off ScanStartTime.
+        /// </summary>
+        bool _hasRolledThisWindow;
         Transform _currentTargetPosition;
         /// <summary>
         /// Home position captured in Start; the return leg moves back to it.
@@ -83,7 +88,18 @@
 
         private void Update()
         {
-            if ((int)this.WorldController._currentCycleTime == this.ScanStartTime && !_isScanning && Random.Range(0, 100) <= AppearPobably)
+            if ((int)this.WorldController._currentCycleTime != this.ScanStartTime)
+            {
+                _hasRolledThisWindow = false;
+                return;
+            }
+
+            if (_hasRolledThisWindow)
+                return;
+
+            _hasRolledThisWindow = true;
+
+            if (!_isScanning && Random.Range(0, 100) <= AppearPobably)
             {
                 
                 _isScanning = true;
